A checkbox can be bound to a bool property, but that binding can never be ended or moved. Binding the same checkbox to a second property leaves the first link running, so the two properties overwrite each other through the toggle, and merely making the second binding can already change the first property.

A checkbox should follow only the property it was bound to last, and binding it elsewhere must not touch the previous one. Callers also need a way to end a binding outright, leaving the checkbox showing its current value. A bind call that fails should leave the existing binding working.

Both binding methods do the same three things. They read the property and assign the result to `Toggle.value`, they register a change callback that writes the property, and they schedule a poll every 100 ms that copies the property back into the toggle. Neither keeps the callback or the scheduled item. Once a method returns, nothing in the class has a handle with which to undo what it set up.

That is harmless while a checkbox is bound once and lives as long as its property. It goes wrong when the same control is pointed at something else, for example a panel that reuses one checkbox for whichever object is selected. The second call adds another callback and another poll beside the first pair, and both stay live on one toggle.

Take two properties, A holding true and B holding false, with the toggle attached to a panel. Binding to A sets the toggle to true. Binding to B then reads false and assigns it to `Toggle.value`. That assignment raises a change event, A's callback is still registered, and A is written to false. Nobody clicked anything and nobody set A, yet its value is lost just because the checkbox was pointed at B.

It gets no better afterwards. If code sets A back to true, A's poll sees true against a toggle showing false and sets the toggle to true. The change event then runs both callbacks, so B becomes true as well. From there the two properties are effectively tied together, and whichever poll notices a difference first decides the value of both.

With one binding at a time, the same sequence is quiet. Binding to B reads false, drops A's callback and poll, and only then assigns false to the toggle. A stays true and B stays false. When code later changes A, no poll is watching it, so the toggle and B are left alone. A click on the checkbox writes B and nothing else.

The order inside the shared method therefore matters. The old link has to go before the toggle receives the new initial value, because that assignment is exactly what pushes B's value into A today. Releasing after the assignment would stop the later fighting but keep the first overwrite, which is the harder one to notice.

The new property also has to be read before the old link is released. Reading can throw: a property of another type fails the unboxing to bool, and an instance property handed to the static variant fails because the target is null. If the release came first, such a mistake would leave the checkbox bound to nothing. Reading first means the exception leaves the method with the earlier binding intact, and the caller still gets the same exception as today.

I put the common work into one private method, `LinkToggle`, which takes a read delegate and a write delegate. Fixing each method separately would mean repeating the release order and the bookkeeping in two places that already duplicate each other. Passing delegates rather than a target object and a `PropertyInfo` leaves each public method with its own `GetValue` and `SetValue` calls, against the instance in one case and null in the other, so the reflection calls themselves stay as they are.

Three fields record the binding: the toggle, the callback and the scheduled item. The toggle is stored because `Toggle` is a property of the checkbox that is evaluated on each access, and releasing must act on the very element where the callback was registered. Inside `LinkToggle` I resolve it once into a local, and the poll uses that local too. This also keeps the poll safe if a property setter happens to release the binding while the poll is running, since the closure does not depend on the fields that get cleared.

Replacing alone does not cover a checkbox whose property should simply stop being followed, so `ReleaseBinding` is public. It unregisters the callback, pauses the poll and clears the three fields. Pausing is enough because the only reference the class holds to the scheduled item is dropped right after and nothing resumes it. Calling it on an unbound checkbox returns at once, which also lets `LinkToggle` call it unconditionally on a first binding.

Releasing does not reset the toggle. If the property was true and the checkbox shows checked, it stays checked, and a later click changes only what is shown. Setting it to false on release would raise a change event and look like user input to anyone listening. Keeping the value is the neutral choice, and a caller who wants another one can assign it.

Other listeners must survive. The floating popup window registers its own value-changed callback on `_checkbox.Toggle`, and the inspector assigns `isApplied.Toggle.value` directly. Only the exact callback stored by `LinkToggle` is unregistered, so theirs are unaffected. I considered clearing the toggle more bluntly or swapping it for a fresh element, but either would break code that has already taken hold of the toggle, as several static readonly fields elsewhere in the program do.

The visible change for callers is that a second bind call replaces the first instead of adding to it. Code that binds one checkbox to two properties on purpose, to keep them in step, would lose that. It is probably not done anywhere, because the second call already overwrites the first property, but the callers of both bind methods still have to be checked. The method comments say plainly that an earlier binding is replaced, and the class comment now describes the single binding.

A test should use an attached checkbox, A true and B false. After binding to A and then B, A must still be true. Changing A must leave the toggle and B alone past 100 ms, and setting the toggle must write only B. A second case binds to A, attempts a bind to a non-bool property, expects `InvalidCastException`, and checks that A still follows the toggle. A third releases while the toggle shows true, checks that it still does, and confirms that neither side reaches the other. It should also release twice, and mix the instance and static methods on one checkbox, since both share the same slot.

@@ -5,7 +5,8 @@
  * PostInit keeps only the container for the chosen side and writes the label into it. Toggle and
  * Label then resolve to the kept pair. The binding methods link that toggle to a bool property
  * both ways: user changes write the property, and a 100 ms poll copies outside changes back into
- * the toggle.
+ * the toggle. A checkbox holds one binding at a time: a new binding replaces the earlier one, and
+ * ReleaseBinding ends it.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,14 @@
         private CheckboxDirection _side;
 
         /// <summary>
+        /// The current binding: the toggle it was made on, the callback that writes the property
+        /// and the poll that reads it. All three are null while the checkbox is unbound.
+        /// </summary>
+        private Toggle _boundToggle;
+        private EventCallback<ChangeEvent<bool>> _boundCallback;
+        private IVisualElementScheduledItem _boundPoll;
+
+        /// <summary>
         /// The direction must be applied before the label. SetLabel writes to Label, which picks
         /// its element from the applied direction, so reversing the calls could put the text in the
         /// pair that is then removed.
@@ -167,6 +176,7 @@
         /// <summary>
         /// Binds to an instance property, e.g.,
         /// BindToProperty(this, () => Switch.showBounds)
+        /// An earlier binding of this checkbox, instance or static, is replaced.
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="propertyExpression"></param>
@@ -183,50 +193,78 @@
 
             // The value is unboxed to bool, so a property of any other type throws
             // InvalidCastException even though TField is generic.
-            bool initialValue = (bool)propertyInfo.GetValue(instance);
-            Toggle.value = initialValue;
-
-            // When the poll below sets Toggle.value, the change event writes that same value back,
+            LinkToggle(
+                () => (bool)propertyInfo.GetValue(instance),
+                value => propertyInfo.SetValue(instance, value));
+        }
+
+        /// <summary>
+        /// Binds to a static property, e.g.,
+        /// BindToStaticProperty(() => Switch.showBounds)
+        /// An earlier binding of this checkbox, instance or static, is replaced.
+        /// </summary>
+        /// <param name="propertyExpression"></param>
+        public void BindToStaticProperty(Expression<Func<bool>> propertyExpression)
+        {
+            MemberExpression memberExpression = (MemberExpression)propertyExpression.Body;
+            PropertyInfo propertyInfo = (PropertyInfo)memberExpression.Member;
+
+            // A null target means the expression must name a static bool property; an instance
+            // property makes GetValue throw TargetException.
+            LinkToggle(
+                () => (bool)propertyInfo.GetValue(null),
+                value => propertyInfo.SetValue(null, value));
+        }
+
+        /// <summary>
+        /// Ends the current binding: user changes no longer reach the property, and the poll stops.
+        /// The toggle keeps the value it shows, and callbacks that callers registered on it
+        /// themselves stay. Does nothing while the checkbox is unbound.
+        /// </summary>
+        public void ReleaseBinding()
+        {
+            if (_boundToggle == null)
+            {
+                return;
+            }
+
+            _boundToggle.UnregisterValueChangedCallback(_boundCallback);
+            _boundPoll.Pause();
+
+            _boundToggle = null;
+            _boundCallback = null;
+            _boundPoll = null;
+        }
+
+        private void LinkToggle(Func<bool> read, Action<bool> write)
+        {
+            // Read first: a property that cannot be read throws here, while the earlier binding
+            // is still in place.
+            bool initialValue = read();
+
+            // Release before the toggle changes, or the earlier callback would write the new
+            // property's value into the old property.
+            ReleaseBinding();
+
+            Toggle toggle = Toggle;
+            toggle.value = initialValue;
+
+            // When the poll below sets the toggle, the change event writes that same value back,
             // which leaves the property unchanged.
-            Toggle.RegisterValueChangedCallback(evt => propertyInfo.SetValue(instance, evt.newValue));
+            _boundToggle = toggle;
+            _boundCallback = evt => write(evt.newValue);
+            toggle.RegisterValueChangedCallback(_boundCallback);
 
             // Polls every 100 ms. For example, if code sets the property from false to true, the
             // checkbox shows as checked within about 100 ms.
-            Toggle.schedule.Execute(() =>
-            {
-                bool propertyValue = (bool)propertyInfo.GetValue(instance);
-                if (propertyValue != Toggle.value)
+            _boundPoll = toggle.schedule.Execute(() =>
+            {
+                bool propertyValue = read();
+                if (propertyValue != toggle.value)
                 {
-                    Toggle.value = propertyValue;
+                    toggle.value = propertyValue;
                 }
             }).Every(100);
         }
-
-        /// <summary>
-        /// Binds to a static property, e.g.,
-        /// BindToStaticProperty(() => Switch.showBounds)
-        /// </summary>
-        /// <param name="propertyExpression"></param>
-        public void BindToStaticProperty(Expression<Func<bool>> propertyExpression)
-        {
-            MemberExpression memberExpression = (MemberExpression)propertyExpression.Body;
-            PropertyInfo propertyInfo = (PropertyInfo)memberExpression.Member;
-
-            // A null target means the expression must name a static bool property; an instance
-            // property makes GetValue throw TargetException.
-            bool initialValue = (bool)propertyInfo.GetValue(null);
-            Toggle.value = initialValue;
-
-            Toggle.RegisterValueChangedCallback(evt => propertyInfo.SetValue(null, evt.newValue));
-
-            Toggle.schedule.Execute(() =>
-            {
-                bool propertyValue = (bool)propertyInfo.GetValue(null);
-                if (propertyValue != Toggle.value)
-                {
-                    Toggle.value = propertyValue;
-                }
-            }).Every(100);
-        }
     }
 }
